When a clerk edits a sized damage, every digit overwrites whichever size is selected, so filling in small, medium and large counts means pressing a letter before each new count. Typing 1, 0, 2 in a row simply leaves the selected count at 2. Let the screen that hosts the editor choose a faster mode in which each digit fills the current count and selection moves on from small to medium to large. After large it should stay there. Letters must still jump to any size, and hosts that do not ask for this mode should see no difference.

Right now the digit branch in HandleKeys does one thing: it passes the typed character to SetSizeCount, which writes it into the box for currentSize. Nothing in that branch touches currentSize afterwards. Apart from the return to small when EditDamage loads an editable damage or the panel gains focus, the size only changes when the letter branch runs SetSizeFocus, so while typing each digit lands on the same count until somebody presses A, B or C.

That is costly because a count is a single digit. Once a digit is typed, that count is complete, and the likeliest next thing a user wants is the next size. Entering all three counts starting from small takes five keys today: digit, B, digit, C, digit. Two of those carry no information. On a handheld keypad, where letters are probably more awkward to reach than digits, this is where most of the effort goes.

With small selected and the counts at 0/0/0, typing 1, 0, 2 currently writes 1, then 0, then 2 into the small box, giving 2/0/0. With the new mode on, 1 goes to small and the selection moves to medium, 0 goes to medium and the selection moves to large, and 2 goes to large, giving 1/0/2. With the mode off, the same keys still end at 2/0/0, exactly as before.

I don't want this to be unconditional. Someone who mistypes today can just press the right digit again and it replaces the wrong one; with automatic movement that second digit would go into the next size instead. That is a real change in habit, so it should be a choice made by the host. I'll expose it as a public boolean property, AutoAdvance, backed by a field that starts out false. The edit panel creates this editor with the parameterless constructor, so a property leaves that construction valid and gives it the present behaviour until it opts in. A constructor argument would add a second way of building the control for no gain.

The step itself belongs after SetSizeCount in the digit branch, not inside it. SetSizeCount has a clear contract, writing one digit to the current size, and its comment documents that. Keeping the movement in a small AdvanceSize method next to it leaves that comment true. AdvanceSize reuses SetSizeFocus, the same call the letter branch makes, so moving on by digit and moving by letter cannot drift apart in how they select a box. The two tests must be chained with else, since otherwise small would step to medium and then straight on to large in one call.

What happens after large needs a decision. Wrapping round to small would let a stray fourth digit silently overwrite the first count, which the user has already stopped looking at. Staying on large means a fourth digit replaces the large count, which is where attention is, and matches how a repeated digit works today. So 1, 0, 2, 5 ends at 1/0/5. To fix an earlier count the user presses its letter; the letter branch is untouched. For example, pressing b then 7 sets medium to 7 and moves to large, so a following 4 becomes the large count.

If no size has been chosen, currentSize is '\0'; SetSizeCount changes no box in that state, and AdvanceSize matches neither branch, so nothing moves either. A read-only damage never gets as far as the digit branch, because the ReadOnly check wraps it, so the mode cannot shift anything there. The key is still marked handled after the move, just as it is for a plain digit.

A test should pin the three-digit sequence with the property on and off, the fourth digit staying on large, and a letter pressed midway redirecting the next digit. It should also confirm that a freshly constructed editor reports the property as false. The comment at the top of the file describes how currentSize is carried forward, so it needs a sentence about the new mode.

@@ -5,6 +5,8 @@
  * B or C chooses the size, a digit overwrites that size's count, and Enter or go-back ends
  * editing. Ending raises ProcessingComplete with either the updated damage or the cancelled flag,
  * then hides the control. currentSize carries the letter choice forward to the digit that follows.
+ * With AutoAdvance on, each digit also moves currentSize on to the next size, so three digits in
+ * a row can fill all three counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         // the current size (small, medium, or large) of the damage
         private char currentSize;
 
+        // true when a typed digit also moves on to the next size
+        private bool autoAdvance = false;
+
         // holds the keys that are valid input when this editor is shown
         private List<char> validInput = new List<char>();
 
@@ -50,6 +55,21 @@
 
         #endregion
 
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a typed digit moves the editor on to the next
+        /// size, so that three digits in a row fill the small, medium and large counts. Off by
+        /// default, which keeps every digit on the current size until a letter is pressed.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return this.autoAdvance; }
+            set { this.autoAdvance = value; }
+        }
+
+        #endregion
 
         #region IDamageControl Members
 
@@ -164,6 +184,12 @@
                         else if (char.IsNumber(e.KeyChar))
                         {
                             this.SetSizeCount(e.KeyChar);
+
+                            // A count is a single digit, so it is complete at this point.
+                            if (this.autoAdvance)
+                            {
+                                this.AdvanceSize();
+                            }
                         }
                     }
                     e.Handled = true;
@@ -302,6 +328,22 @@
         }
 
         /// <summary>
+        /// Small moves on to medium and medium to large. Large is the last size, so a further digit
+        /// overwrites the large count again instead of wrapping round to the small one.
+        /// </summary>
+        private void AdvanceSize()
+        {
+            if (this.currentSize == 'A')
+            {
+                this.SetSizeFocus('B');
+            }
+            else if (this.currentSize == 'B')
+            {
+                this.SetSizeFocus('C');
+            }
+        }
+
+        /// <summary>
         /// Example: after B is pressed, pressing '7' sets the medium box to "7". Before any size is
         /// chosen, currentSize is '\0' and no box changes.
         /// </summary>
